The Garibaldi boss tests can pass when the boss misbehaves. The two fights that enrage and end at set health levels strike him straight past each level and never check that he waits for it, so raging or yielding too soon goes unnoticed. The pit fight may find no minions at the end because none were alive. The final fight never checks that its saved marks were unset beforehand. The boss rush case uses a hit where health left and health lost are both half. Make these checks fail in those cases, keeping every existing check.

These tests read end states and take them as proof of a transition. In the Hero Rest fight the King's side deals 300, waits up to thirty seconds for ParticleMode to be 2, deals 300 again and waits for BlockRun. Nothing there looks at either value before the hit, and nothing tries a smaller hit that should leave the boss unchanged.

With 1000 health the first blow takes him to 700 and the second to 400. If the boss were changed to enrage at 900, the run to 700 would still find ParticleMode at 2. If he raged from the first moment of the fight, RunUntil would be satisfied at once. Likewise a boss who yielded at 650 instead of at half would still satisfy the BlockRun wait after reaching 400. The rule being tested is a threshold, and only one side of it is exercised.

So each threshold needs a hit that stops short and a hit that goes past. I split the damage into 200, 100, 100 and 200, which visits 800, 700, 600 and 400. The total stays 600 and the final health stays 400, so the closing checks start from the same health as today. 800 sits clearly above three quarters and 600 clearly above half, so the test does not decide whether the exact boundary counts, which the lines here do not settle either.

Under the present lines, a boss who rages at 900 passes. Under the new ones he reaches 800, the turn shows up inside the waiting time, and the first holding check fails with a message giving the health he had. A boss who yields at 650 gets through the rage checks and then fails at 600, where BlockRun must stay false. A correct boss goes through all four steps.

A holding check has its own trap: it passes for the wrong reason if the blow never lands. That is why HoldsAfter compares the health before and after the hit and requires the exact drop. TurnsAfter has no such need, since a missed blow there leaves the boss above the threshold and the wait for the turn runs out. Both helpers first require that the turn has not happened yet, which closes the case of a state that was already there.

The waiting time is shared on purpose. The existing waits give the boss thirty seconds to turn, probably because he finishes an attack before he changes. A shorter window on the holding side would miss a wrong turn that merely comes late, so one constant serves both directions. The price is up to a minute more of simulated fighting per test, and it still has to be checked that the King stands through that, since these lines do not say how much he suffers.

I considered just asserting that ParticleMode is not 2 right before the first 300. That is cheaper and catches a boss who rages from the start, but not a threshold in the wrong place, which seems the likelier mistake when someone tunes a fight. Repeating the four steps inline in both tests would also work, but the two fights differ only in the value of ParticleMode, 2 in one and 4 in the other, so two small static helpers keep the sequence readable.

The pit fight has a second weak spot. After BlockRun it asserts that no Minion(Clone) is found, which is meant to show that his minions die with him. If none happens to be alive at that moment, the assertion holds whatever the boss does. Before the last blow I therefore wait for one to exist, with a generous limit because calling them is part of his attack pattern. An enraged Garibaldi probably still calls them, and earlier ones probably linger, but that is the assumption to watch when the test first runs. I also require GaribaldiV2Dead to be unsaved just before that blow, so the later wait for it really observes a save.

The last fight is different, because a single hit of 1000 against a maximum of 1000 kills him and there is no threshold in these lines to bracket. What it lacks is the before picture. The wait for FinalGaribaldiDead would succeed immediately if the mark were written during the entrance or the fight. Checking that mark and the two map marks, and that FinalCredits is not yet the active scene, ties them to his death. I leave the King's position alone, since I cannot tell from here where the fight puts him.

The boss rush case has the subtlest gap. A hit of 250 on a shown bar of 500 leaves 250, so the share left is 50, but the share lost is also 50. Code that recorded the damage done instead of the bar remaining would give the same number and pass. Only inputs away from the middle can tell the two apart.

I turn it into a theory with three rows. A hit of 125 leaves 375 of 500, which is 75, where the lost share would be 25. The 250 row stays as it is today at 50. A hit of 375 leaves 125, which is 25, where the lost share would be 75. Quarters are exact in floating point, so the expected numbers do not hang on rounding. Measuring against the full health would also fail each row, since 875 of 1000 is about 87 rather than 75. The method keeps its name and only gains parameters that the rows fill.

Nothing outside the tests has to change. Every present assertion survives, either word for word, inside a helper with the same limit, or as the 250 row of the theory, and the System.Func type is written out in full so no new import is needed. What the tests should now pin down is that each change in the fight comes after its cause and not before it, and that the boss rush record means health left.

@@ -14,6 +14,28 @@
         public BossGaribaldiTests(ITestOutputHelper o) { _out = o; }
 
         void NoErrors() => AssertNoErrors(_out);
+
+        // How long a boss is given to turn after a hit: under the turn's health he must turn within it,
+        // above that health he must not.
+        const float TurnTime = 30f;
+
+        // The hit lands but leaves the boss above the turn's health: he does not turn.
+        static void HoldsAfter(Health health, int damage, System.Func<bool> turned, string turn)
+        {
+            Assert.False(turned(), turn + " came before the hit");
+            var before = health.CurrentHealth;
+            BossArena.Hit(health, damage);
+            Assert.Equal(before - damage, health.CurrentHealth);
+            Assert.False(EngineLoop.RunUntil(() => turned(), TurnTime), turn + " came too early, at " + health.CurrentHealth);
+        }
+
+        // The hit takes the boss under the turn's health: he turns, and had not turned before.
+        static void TurnsAfter(Health health, int damage, System.Func<bool> turned, string turn)
+        {
+            Assert.False(turned(), turn + " came before the hit");
+            BossArena.Hit(health, damage);
+            Assert.True(EngineLoop.RunUntil(() => turned(), TurnTime), turn + " did not come, at " + health.CurrentHealth);
+        }
 
         // Started by his flowchart's call, Garibaldi in the crypt strikes from above, from the sides and with his spears;
         // under three quarters of his health he enrages; under half he vanishes, sets the quest on, runs his door's flowchart
@@ -38,10 +60,13 @@
             }
             Assert.True(EngineLoop.RunUntil(() => Seen(1, 10, 100) && (seen.Contains(2) || seen.Contains(9)), 90f), string.Join(",", seen));
 
-            BossArena.Hit(s.Health, 300);
-            Assert.True(EngineLoop.RunUntil(() => s.Animator.GetInteger("ParticleMode") == 2, 30f));
-            BossArena.Hit(s.Health, 300);
-            Assert.True(EngineLoop.RunUntil(() => s.BlockRun, 30f));
+            // Of 1000: 800 is above three quarters and 700 under it; 600 is above half and 400 under it.
+            bool Enraged() => s.Animator.GetInteger("ParticleMode") == 2;
+            bool Yielded() => s.BlockRun;
+            HoldsAfter(s.Health, 200, Enraged, "rage");
+            TurnsAfter(s.Health, 100, Enraged, "rage");
+            HoldsAfter(s.Health, 100, Yielded, "yielding");
+            TurnsAfter(s.Health, 200, Yielded, "yielding");
             Assert.Equal(4, MoreMountains.Tools.PersistentSingleton<QuestManager>.Instance.GetQuestStage(QuestManager.QuestId.Quest1));
             Assert.Equal(6, s.Animator.GetInteger("introStatus"));
             Assert.False(k.LevelManager.ReloadLevelOnPlayerDeath);
@@ -73,10 +98,16 @@
                 string.Join(",", seen));
             Assert.True(s.Boss.GetComponent<Animator>().GetInteger("introDeathStatus") == 2);
 
-            BossArena.Hit(s.Health, 300);
-            Assert.True(EngineLoop.RunUntil(() => s.Animator.GetInteger("ParticleMode") == 4, 30f));
-            BossArena.Hit(s.Health, 300);
-            Assert.True(EngineLoop.RunUntil(() => s.BlockRun, 30f));
+            // Of 1000: 800 is above three quarters and 700 under it; 600 is above half and 400 under it.
+            bool Enraged() => s.Animator.GetInteger("ParticleMode") == 4;
+            bool Yielded() => s.BlockRun;
+            HoldsAfter(s.Health, 200, Enraged, "rage");
+            TurnsAfter(s.Health, 100, Enraged, "rage");
+            HoldsAfter(s.Health, 100, Yielded, "yielding");
+            // A minion must be alive for the last hit to show that his minions die with him.
+            Assert.True(EngineLoop.RunUntil(() => GameObject.Find("Minion(Clone)") != null, 120f), "no minion alive before the last hit");
+            Assert.False(ESAsync.Load("GaribaldiV2Dead", false));
+            TurnsAfter(s.Health, 200, Yielded, "yielding");
             Assert.Null(GameObject.Find("Minion(Clone)"));
             Assert.True(EngineLoop.RunUntil(() => ESAsync.Load("GaribaldiV2Dead", false), 30f));
             Assert.Equal(3, MoreMountains.Tools.PersistentSingleton<QuestManager>.Instance.GetQuestStage(QuestManager.QuestId.Quest38));
@@ -103,6 +134,10 @@
             Assert.Equal(1000, s.Health.MaximumHealth);
             Assert.True(k.LevelManager.ReloadLevelOnPlayerDeath);
 
+            // Nothing that his death brings is there before it.
+            foreach (var mark in new[] { "FinalGaribaldiDead", "POTDAreaMap", "POTDSecretsMap" })
+                Assert.False(ESAsync.Load(mark, false), mark + " saved before his death");
+            Assert.NotEqual("FinalCredits", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             BossArena.Hit(s.Health, 1000);
             EngineLoop.Step();
             Assert.Equal(new Vector3(-10f, 1f, 0f), k.King.transform.position);
@@ -127,18 +162,22 @@
         }
 
         // In a boss rush the King's fall reports the share of Garibaldi's shown health bar (half of his real one) left.
-        [Fact]
-        public void HeroRestGaribaldiReportsTheKingsDefeatToTheBossRush()
+        // At half the bar the share left equals the share lost, so hits on both sides of it tell the two apart.
+        [Theory]
+        [InlineData(125, 75)]
+        [InlineData(250, 50)]
+        [InlineData(375, 25)]
+        public void HeroRestGaribaldiReportsTheKingsDefeatToTheBossRush(int damage, int shareLeft)
         {
             var k = KingScene.Build(new Dictionary<string, object> { ["difficulty"] = Difficulty.Normal });
             BossArena.BossRush(k, BossId.Garibaldi, BossDifficulty.Normal);
             var s = BossGaribaldiScene.HeroRest();
             EngineLoop.Step();
             Assert.Equal(-1, s.Room.GetInteger("status"));
-            BossArena.Hit(s.Health, 250);
+            BossArena.Hit(s.Health, damage);
             k.Health.Kill();
             EngineLoop.Step();
-            Assert.Equal(50, BossRushESAsync.Single.GetRecord(BossId.Garibaldi, BossDifficulty.Normal));
+            Assert.Equal(shareLeft, BossRushESAsync.Single.GetRecord(BossId.Garibaldi, BossDifficulty.Normal));
             NoErrors();
         }
     }
